A card's background follows the theme only roughly. When the theme changes while a card is on screen, its colour jumps to the new section colour in one step, which looks harsh. When the theme changes while a card is detached, the card misses it and comes back in the old colour until the next change. Cards on screen should fade briefly to the new section colour, and cards that return should already match the current theme. A colour that other code has given a card must not be overwritten by the fade or on return, and cards with IgnoreTheme set stay as they are.

UpdateTheme has one way of reacting to a theme: if the argument is not null and IgnoreTheme is false, it hands the current SectionBackgroundColor straight to SetCardBackgroundColor. For a card in view, a change from 0xFFFFFFFF to 0xFF202020 is a hard cut between two frames. The class already holds a ValueAnimator field called animation, but this path never touches it.

The second gap comes from the subscription. OnAttachedToWindow adds the handler and OnDetachedFromWindow removes it, so a card off the window hears nothing. Attaching only subscribes again; it does not look at the theme. A card painted 0xFFFFFFFF, detached, and reattached after the section colour has become 0xFF202020 is still 0xFFFFFFFF, and stays so until ThemeChanged fires again.

The obvious fade is to start an animator from the old colour and let it arrive at the new one. That changes something owners may rely on. Today, once UpdateTheme returns, the card has its final colour, and an owner that reacts to the same theme change afterwards can repaint it and win. With a plain fade, the animator would keep writing for a quarter of a second and bury that colour. Cards are created in code by a dot indicator and held by a language list adapter, and such owners probably set colours of their own, so this matters.

So I paint the target at once, exactly as now, and run the fade on top of it. The Update handler is attached only after Start, because Start itself can deliver a first value synchronously and that would put the old colour back too early. The first step then comes with the next animation frame, which normally runs before that frame is drawn, so the new colour should not flash. Each step first checks that the card still shows what this class painted last. If it does not, somebody else has coloured the card and the fade cancels itself. Starting from the target also covers an owner that puts back the very colour the card had before: it differs from the target, so the first step notices it.

With the white to 0xFF202020 example, the card holds 0xFF202020 when UpdateTheme returns, goes back to 0xFFFFFFFF on the first animation step, and blends to 0xFF202020 over 250 milliseconds. If an owner sets 0xFFFF0000 right after UpdateTheme, the first step finds red instead of 0xFF202020 and stops, so red stays, as it does today.

The same remembered colour settles what attaching should do. Repainting on every attach would be simpler, but it would wipe out a colour an owner assigned between construction and attach, which is the usual order for list rows. I therefore catch up only when the card still shows the colour this class last gave it. The detached example now returns as 0xFF202020, while a card its owner made red in the meantime stays red. Catching up is immediate, since fading from a stale colour as a row scrolls in would only draw attention to it. A card that has never been painted from a theme has no remembered colour and is left alone, as it is now.

Several edges follow. A second theme change during a fade reads the half-way colour as its start, cancels the running animator and begins a new one, so there is no jump back. A card that is not shown takes the colour directly; this includes construction, when it has no parent yet. Detaching in mid-fade has to end the animator, not cancel it, because cancelling would freeze a blended colour; ending delivers the last value through the same handler, so an owner's colour is still respected. IgnoreTheme is checked on attach as well as in UpdateTheme.

For the blend I use OfInt with an ArgbEvaluator instead of OfArgb, which needs API 21, since I don't want this to depend on the app's minimum version. One thing still has to be checked: the animator needs a looper thread, so ThemeChanged should be raised on the main thread. It probably is, given that its handlers already repaint views.

Tests should pin down that the colour equals the target as soon as the handler returns and again after the fade, and that a colour set by an owner during the fade survives. They should also cover detaching in mid-fade, reattaching after a missed change with and without an owner's colour, and an IgnoreTheme card that keeps its colour through both a change and a reattach.

@@ -1,7 +1,9 @@
 /*
  * Keeps a CardView's background in the theme's section colour. Each constructor paints it once,
  * and UpdateTheme runs again whenever ThemeController.Instance.ThemeChanged fires while the card
- * is subscribed. When IgnoreTheme is true, UpdateTheme does nothing.
+ * is subscribed. A card that is shown at that moment fades to the new colour, any other card takes
+ * it at once. Attaching brings a card up to date with a theme it missed while detached, unless
+ * other code has given it a colour since. When IgnoreTheme is true, neither does anything.
  */
 using Android.Animation;
 using Android.Content;
@@ -23,7 +25,12 @@
         private string UniqueID;
 
         List<string> UniqueIDs = new List<string>();
+        // Length of the fade between two section colours, in milliseconds.
+        private const long ThemeFadeDuration = 250;
         private ValueAnimator animation;
+        // The colour this class painted last. When the card shows another one, other code has
+        // coloured it, and neither a fade nor an attach may overwrite that.
+        private int? shownColor;
         public bool IgnoreTheme { get; set; }
 
         public EPCardView(Context A) : base(A)
@@ -56,11 +63,17 @@
             // instead of stacking duplicates.
             ThemeController.Instance.ThemeChanged -= UpdateTheme;
             ThemeController.Instance.ThemeChanged += UpdateTheme;
+            CatchUpWithTheme();
         }
 
         protected override void OnDetachedFromWindow()
         {
             ThemeController.Instance.ThemeChanged -= UpdateTheme;
+            // Ending, unlike cancelling, takes the card to the final colour instead of a blend.
+            if (animation != null && animation.IsRunning)
+            {
+                animation.End();
+            }
             base.OnDetachedFromWindow();
         }
 
@@ -78,8 +91,52 @@
             {
                 // The colour is read from the controller's current theme; the argument only gates
                 // the null check, so a null theme leaves the colour as it was.
-                SetCardBackgroundColor(ThemeController.Instance.CurrentTheme.SectionBackgroundColor);
+                int target = ThemeController.Instance.CurrentTheme.SectionBackgroundColor;
+                int from = IsShown ? CardBackgroundColor.DefaultColor : target;
+                animation?.Cancel();
+                // The final colour is set before the fade starts, so code that repaints the card
+                // during the same theme change still has the last word.
+                PaintCard(target);
+                if (from != target)
+                {
+                    StartFade(from, target);
+                }
             }
+        }
+
+        private void CatchUpWithTheme()
+        {
+            var theme = ThemeController.Instance.CurrentTheme;
+            if (theme != null && !IgnoreTheme && CardBackgroundColor.DefaultColor == shownColor)
+            {
+                PaintCard(theme.SectionBackgroundColor);
+            }
+        }
+
+        private void StartFade(int from, int target)
+        {
+            animation = ValueAnimator.OfInt(from, target);
+            animation.SetEvaluator(new ArgbEvaluator());
+            animation.SetDuration(ThemeFadeDuration);
+            animation.Start();
+            // Added after Start, which can report a first value synchronously.
+            animation.Update += OnFadeUpdate;
+        }
+
+        private void OnFadeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            if (CardBackgroundColor.DefaultColor != shownColor)
+            {
+                e.Animation.Cancel();
+                return;
+            }
+            PaintCard((int)e.Animation.AnimatedValue);
+        }
+
+        private void PaintCard(int color)
+        {
+            shownColor = color;
+            SetCardBackgroundColor(new Color(color));
         }
     }
 }
